Lookup tables and their values belong together, yet the command that shows one gives no way to reach the command that shows the other. Code working with either table view has to know its counterpart and fetch it separately. Each of the two commands should offer its counterpart, in both directions. Opening the full table is enough, with no filtering by selected record, and creating either command must work as before.

ShowLookupTableTableView and ShowLookupTableValueTableView each set a TableId and an edit command in their constructor, and nothing more. The comment in the first one says that lookup tables and their values are separate tables with their own ids and edit commands. That separation is right for editing, but it leaves the obvious relation between the two unexpressed. Someone holding the lookup table command who wants to move on to the values has to know the matching contract interface and resolve it on their own.

I want each class to carry one read-only property that returns the other's contract: ShowValueTableViewCommand on the lookup table side and ShowLookupTableViewCommand on the value side. Returning the interface and going through IoC.Resolve follows what the constructors already do for edit commands, so the container registration keeps deciding which class is used. Building the counterpart with new would bypass that decision.

The tempting shortcut is to assign the counterpart in the constructor, next to ShowEditViewCommand. That cannot work in both directions: with ordinary per-request registrations, creating the lookup table command would create the value command, which would create another lookup table command, and so on until the stack runs out. Resolving inside the getter avoids this, because neither constructor touches the other class. It also means a missing registration of a counterpart shows up only when the property is read, so construction needs nothing it does not need today. I do not store the result either; whether two reads give the same instance stays a matter for the container.

Take a new ShowLookupTableTableView. At present it has TableId equal to Table.TableLookupTableId and the resolved IShowLookupTableEditView, with no route to the values. Afterwards it has those same two settings, and reading ShowValueTableViewCommand gives the registered IShowLookupTableValueTableView; if that is ShowLookupTableValueTableView, its TableId is Table.TableLookupTableValueId. Starting from the value command, ShowLookupTableViewCommand leads back to a command for Table.TableLookupTableId. The properties only hand over a command. They do not execute it, and they pass no selected record along, so the values table opens unfiltered.

The program registers sibling table view commands by interface, such as IShowSalutationTableView with ShowSalutationTableView, so the two lookup interfaces are probably registered the same way, but that still has to be checked. The contract interfaces stay as they are, which means the new properties are reachable through the concrete classes only; widening the contracts would be a separate step. A test should register both pairs, check that each property returns the registered counterpart, and check that either command can still be constructed when only its own edit view is registered. That last case pins down the late resolution and would catch anyone moving it into a constructor.

@@ -96,6 +96,19 @@
             TableId = Table.TableLookupTableId;
             ShowEditViewCommand = IoC.Resolve<IShowLookupTableEditView>();
         }
+
+        // The command that shows the values belonging to the lookup tables. It opens the whole
+        // value table and does not filter by the selected lookup table.
+        //
+        // It is resolved on access and not in the constructor, because the value command refers
+        // back to this one and resolving both in constructors would never end.
+        public IShowLookupTableValueTableView ShowValueTableViewCommand
+        {
+            get
+            {
+                return IoC.Resolve<IShowLookupTableValueTableView>();
+            }
+        }
     }
 
     public class ShowLookupTableValueTableView : ShowTableView, IShowLookupTableValueTableView
@@ -105,6 +118,19 @@
         {
             TableId = Table.TableLookupTableValueId;
             ShowEditViewCommand = IoC.Resolve<IShowLookupTableValueEditView>();
+        }
+
+        // The way back: the command that shows the lookup tables these values belong to. It opens
+        // the whole lookup table list and does not jump to the owner of the selected value.
+        //
+        // Resolved on access for the same reason as its counterpart in ShowLookupTableTableView.
+        // A missing registration therefore fails here and not when this command is created.
+        public IShowLookupTableTableView ShowLookupTableViewCommand
+        {
+            get
+            {
+                return IoC.Resolve<IShowLookupTableTableView>();
+            }
         }
     }
 
